Nothing guards the conversion of a raw number into an ElvinixValueTypeEnum. A cast always succeeds, so a corrupt or newer value such as 20 or -1 becomes a value that matches no member. Code that switches on the type then falls through silently instead of reporting the bad input.

We need a supported way to check whether a type value, or a raw number, is one of the defined types. One form should reject undefined input cleanly and another should fail loudly. The enum should also state that its members are contiguous from zero, so the check stays correct as new types are appended.

The enum lists twenty members with implicit values. Name is 0, the values rise one by one, and OffDelay is 19. Nothing in the file says that these numbers matter. Nothing offers a way to tell a defined member from any other integer that has been cast to the type. In C# a cast from int to an enum never fails, so (ElvinixValueTypeEnum)20 or (ElvinixValueTypeEnum)-1 are legal values that compare unequal to every member.

That is the gap. Elsewhere in the program the type is switched on; InputActivity has a case for ElvinixValueTypeEnum.LightThreshold, for example. An undefined value reaching such a switch hits no case, or only a default branch, with no sign of where the value came from. Whenever a type value is rebuilt from a number, say a byte from a device or a stored integer, the numeric value has to be checked before it is trusted. Today every caller would have to write that check by hand, and would probably get the upper bound wrong the first time a member is appended.

The fix belongs in this file, because only this file knows which members exist and in what order. I will add a small static class next to the enum that owns the bounds. Two private constants name the first member, Name, and the last member, OffDelay. An extension method reports whether a given ElvinixValueTypeEnum lies between them. A try-style conversion takes an int and returns false for anything outside the range, and a throwing conversion raises ArgumentOutOfRangeException with the offending value. The throwing form is built on the try form, so the bounds are tested in one place only.

I weighed Enum.IsDefined against a range check. Enum.IsDefined would work without relying on contiguity, but it goes through reflection and boxing for every call, and it accepts a string or any integral type in ways that are easy to misuse. The members here really are contiguous from zero, and a comparison against two constants is cheap and obvious. The cost is that contiguity becomes a rule. So I will write the rule down: the enum gets a remarks block that says the values are positional and must not be reordered, the Name member becomes an explicit Name = 0 with a comment that it must stay first, and OffDelay gets a note that it must stay last or that the upper bound in the helper has to move with it.

Making Name explicitly 0 does not change any value. It already was 0 implicitly. All other members keep their implicit values, so every numeric value, and with it anything stored or sent as a number, stays exactly as it is. LightThresholdValue still assigns ElvinixValueTypeEnum.LightThreshold and still gets 18. The switch in InputActivity still sees the same members. Nothing existing is renamed, and Speedvalue keeps its odd casing, since other code probably depends on that spelling.

I also considered adding an Unknown member as a sentinel for bad input. Putting it first would shift every value by one and break any stored number. Putting it last would make it fall inside the defined range and silently count as valid, and every existing switch would need a new case. A separate validation path keeps the enum's meaning untouched and leaves it to each caller to decide how to react.

For the try form I still need a value for the out parameter on failure. I will assign default(ElvinixValueTypeEnum), which is Name, and state in the doc comment that the value is meaningless when the method returns false. That follows the usual Try pattern of the platform.

Some examples with actual numbers. A raw 18 today is cast to LightThreshold, and under the new code the try form returns true with LightThreshold. IsDefinedType on it is true, because 18 lies between 0 and 19. A raw 20 today turns silently into an undefined value. Under the new code the try form returns false, the throwing form raises ArgumentOutOfRangeException naming rawValue and carrying 20, and IsDefinedType on (ElvinixValueTypeEnum)20 is false. A raw -1 behaves the same way on the lower side. The boundary values 0 and 19 are accepted and give Name and OffDelay.

The change needs System for ArgumentOutOfRangeException, so a using directive goes at the top of the file. I will pass the parameter name as the plain string "rawValue" rather than nameof, because I cannot be sure of the language version the project builds with, and the string form works everywhere.

Tests should pin the inclusive bounds: 0 and 19 convert, -1 and 20 are rejected by both forms, and the exception carries the actual value. A further test should loop over Enum.GetValues(typeof(ElvinixValueTypeEnum)) and assert that every member passes IsDefinedType. Its cousin should assert that the number of members equals the value of OffDelay plus one. Together these catch the day someone appends a member after OffDelay without moving the bound, or gives a member an explicit value that breaks contiguity. I will not wire the helpers into existing callers in this change. That is follow-up work at each place that turns a raw number into a type.

@@ -1,14 +1,23 @@
+using System;
+
 namespace Shared.ElvinixValues
 {
     /// <summary>
     /// Enumerates the different types of ElvinixValues
     /// </summary>
+    /// <remarks>
+    /// The numeric values are positional and contiguous, starting at 0 with <see cref="Name"/>
+    /// and ending with <see cref="OffDelay"/>. Do not reorder members; append new members at the end
+    /// and move the upper bound in <see cref="ElvinixValueTypeEnumExtensions"/> along with them.
+    /// Raw numbers must be validated before they are treated as a ElvinixValueTypeEnum.
+    /// </remarks>
     public enum ElvinixValueTypeEnum
     {
         /// <summary>
         /// A ElvinixValue of type Name
         /// </summary>
-        Name,
+        /// <remarks>Must stay the first member with value 0.</remarks>
+        Name = 0,
 
         /// <summary>
         /// A ElvinixValue of type MotorPercentageValue
@@ -103,6 +112,62 @@
         /// <summary>
         /// A ElvinixValue of type OffDelay
         /// </summary>
+        /// <remarks>Must stay the last member; range checks use it as the upper bound.</remarks>
         OffDelay
     }
+
+    /// <summary>
+    /// Validation helpers for values and raw numbers that represent a <see cref="ElvinixValueTypeEnum"/>
+    /// </summary>
+    public static class ElvinixValueTypeEnumExtensions
+    {
+        /// <summary>
+        /// The first defined ElvinixValueTypeEnum member
+        /// </summary>
+        private const ElvinixValueTypeEnum FirstType = ElvinixValueTypeEnum.Name;
+
+        /// <summary>
+        /// The last defined ElvinixValueTypeEnum member
+        /// </summary>
+        private const ElvinixValueTypeEnum LastType = ElvinixValueTypeEnum.OffDelay;
+
+        /// <summary>
+        /// Returns whether the given value is one of the defined ElvinixValueTypeEnum members
+        /// </summary>
+        public static bool IsDefinedType(this ElvinixValueTypeEnum type)
+        {
+            return type >= FirstType && type <= LastType;
+        }
+
+        /// <summary>
+        /// Converts a raw number to a ElvinixValueTypeEnum, rejecting numbers that match no member.
+        /// When false is returned, the value of <paramref name="type"/> is meaningless.
+        /// </summary>
+        public static bool TryFromRawValue(int rawValue, out ElvinixValueTypeEnum type)
+        {
+            if (rawValue < (int)FirstType || rawValue > (int)LastType)
+            {
+                type = default(ElvinixValueTypeEnum);
+                return false;
+            }
+
+            type = (ElvinixValueTypeEnum)rawValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a raw number to a ElvinixValueTypeEnum
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number matches no member</exception>
+        public static ElvinixValueTypeEnum FromRawValue(int rawValue)
+        {
+            ElvinixValueTypeEnum type;
+            if (!TryFromRawValue(rawValue, out type))
+            {
+                throw new ArgumentOutOfRangeException("rawValue", rawValue, "Raw value does not correspond to a defined ElvinixValueTypeEnum member.");
+            }
+
+            return type;
+        }
+    }
 }
